The relic key counts are wrong when a relic objective is not the last objective of its quest. If a quest holds keys on both sides of a relic, the collected count can exceed the total, so a player could be told they hold two keys out of one. Keys that follow a relic in an earlier quest are lost from both counts, which can also leave a relic reward unmarked as coming from a chest. Both counts should cover exactly the keys belonging to the relic the player is working towards, wherever quest boundaries fall.

GetRelicKeyCount answers two questions with one flag: how many relic keys the player has collected, and how many there are to collect. Both answers only make sense relative to a particular relic, and the natural unit is the stretch of objectives after one RelicObjective up to and including the next. The present code approximates that stretch with whole quests, and the approximation is where the numbers go wrong.

The backward search starts at questIndex - 1 and stores only startQuestIndex, the index of the quest that contains an earlier RelicObjective. Both counting branches then begin at startQuestIndex + 1. Any key objective listed after the relic in that earlier quest is skipped, although it belongs to the next relic. The search also never looks inside the current quest, so a relic already placed there does not move the start at all.

The two branches also disagree about where to stop. The total branch breaks at the first RelicObjective it meets. The collected branch has no such stop: it adds every completed objective in mainQuest.questObjectives that contains a RelicKeyReward, on either side of any relic. Nothing ties the two numbers to the same set of keys, so the collected figure can be larger than the total.

Take a first quest in a chapter with the objectives key, relic, key, relic, where the first three are complete and the player is on the last. Today startQuestIndex is -1. The collected branch finds both completed keys and returns 2, while the total branch counts one key, meets the first relic, stops and returns 1. With the new counting, the first relic resets both counters, the third objective raises each to 1, and the final relic closes the walk. Both calls return 1.

The second example crosses a quest boundary. The earlier quest is relic, key, the current quest is key, relic, and the player is on the final relic with the key before it complete. Today the start is the earlier quest, so its trailing key is dropped and both calls return 1. The new walk resets at the opening relic, counts the trailing key as collected because its quest is finished, counts the completed key in the live quest, and returns 2 for both.

My approach is to stop thinking in quests and walk the chapter in objective order. I keep a total and a collected counter side by side. A RelicObjective before the player's position closes an earlier set, so both counters go back to zero; the first one at or after that position ends the walk. Since both figures come from the same pass over the same objectives, and a key is only collected after it has been added to the total, collected can no longer exceed total.

I considered patching the existing scans instead, by remembering an objective index next to startQuestIndex and adding a stop to the collected branch. That would leave two loops that each have to apply the same pair of boundaries at both ends, and that duplication is exactly how they came to disagree. One loop with a reset and a stop is shorter and leaves a single definition of which keys belong to a relic.

The walk needs a position inside the current quest, which the old code never had. For ordinary calls that is mainQuest.currentObjective, looked up in the live objective list. Hero already reads questManager.mainQuest.currentObjective once it knows a main quest exists, so relying on it here is not a new kind of dependency. What the property gives when every objective is done still has to be checked; if it yields null or something outside the list, the position falls back to the last objective. A quest ending in a relic then still reports that relic's keys instead of jumping ahead to the next set.

The relic reward handling also uses the total to set isInChest. It already holds the objective that grants the reward, so it should count from that objective and not from whatever happens to be current. The order in which the quest advances and the completion event fires is probably fine today, but passing the objective makes the result independent of it. I do this through a private overload with an extra parameter, where null means the current objective. The public method keeps its name, parameter and return type, so existing calls compile as before.

That flag can change for some content, and it should. If an earlier quest is relic, key and the current quest contains the objective that grants the relic followed by the relic objective, with no key of its own, today's total is 0 and the reward is not marked as being in a chest. The new total is 1 and it is marked. The key was there all along; only the quest boundary hid it.

For the current quest I use the live objectives in both counts, replacing the template at that index. The old collected branch already did this because completion lives on the live objects, while the total branch read only the templates. Using one source for both keeps them aligned. Earlier quests keep the existing rule that everything in them counts as collected, and later quests contribute only to the total, until a relic closes the walk.

A few smaller cases deserve care. A RelicObjective that itself carries a key reward was never part of the total, but the collected branch counted it once complete; now it is left out of both. If the quest is missing from its chapter's list, questIndex is -1, every relic counts as lying ahead, and the total covers the keys before the chapter's first relic, as today. The collected count in that situation becomes 0, because no key in the chapter can be attributed to finished work. If no relic follows, the walk simply runs to the end of the chapter.

Chapters whose relic objectives always close their quest, with keys only before them, get the same numbers as now. The start falls on the same boundary, the stop is the same relic, and the completion rule for finished and current quests is unchanged. The walk now begins at the first quest instead of searching backward, but it touches at most one chapter's objectives, so I see no reason to make it cleverer.

Tests should pin down the two layouts above for both values of collectedKeysOnly, and assert for each position in a mixed quest that collected never exceeds total. I would add a chapter with relics only at quest ends to guard the ordinary numbers, a quest with all objectives complete to exercise the fallback, and a relic reward whose only key sits after the relic in an earlier quest, checking that isInChest is true.

@@ -7,7 +7,8 @@
  * and progress events. HandleObjectiveCompletion then builds loot with ProcessObjectiveLoot and
  * branches into FinishAct1, FinishRelicObjective or FinishObjective, each handing the loot to the
  * loot manager with a callback that later advances the quest. The daily quest members are thin
- * pass-throughs to DailyQuestManager.
+ * pass-throughs to DailyQuestManager. Relic keys are counted per relic: a RelicObjective closes one
+ * set of keys and the objectives after it belong to the next, even within a single quest.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,19 @@
     }
 
     /// <summary>
-    /// Returns number of colleted relic keys or total number of owned relic keys (depending on the parameter)
+    /// Returns number of collected relic keys or total number of relic keys (depending on the parameter)
+    /// for the relic that the current objective leads up to
     /// </summary>
     /// <param name="collectedKeysOnly"></param>
     public int GetRelicKeyCount(bool collectedKeysOnly) {
+        return GetRelicKeyCount(collectedKeysOnly, null);
+    }
+
+    /// <summary>
+    /// Counts the keys between the last RelicObjective before the anchor and the first one at or
+    /// after it. The anchor is an objective of the main quest; null means the current objective.
+    /// </summary>
+    private int GetRelicKeyCount(bool collectedKeysOnly, QuestObjectiveAbs anchor) {
 
         int keyCount = 0;
 
@@ -319,72 +329,45 @@
             Quest quest = chapter.quests.Find(chapterQuest => chapterQuest.questId == mainQuest.questId);
             int questIndex = chapter.quests.IndexOf(quest);
 
-            //Find the previous relic objective
-            int startQuestIndex = -1;
-            // Walks backward from the quest before the current one. startQuestIndex stays -1 when
-            // no earlier quest has a RelicObjective, so counting then starts at the chapter's
-            // first quest.
-            for(int i=questIndex-1; i >=0; --i) {
-                foreach(QuestObjectiveAbs objective in chapter.quests[i].questObjectives) {
-                    if( objective is RelicObjective) {
-                        startQuestIndex = i;
-                        break;
-                    }
-                }
-                if( startQuestIndex > -1)
-                {
-                    break;
-                }
+            //Find the anchor's position in the live quest
+            int anchorIndex = mainQuest.questObjectives.IndexOf(anchor ?? mainQuest.currentObjective);
+            if(anchorIndex < 0) {
+                // Without a current objective the quest is finished, so its last objective decides.
+                anchorIndex = mainQuest.questObjectives.Count - 1;
             }
             
-            // Quests strictly between the start and the current quest are all treated as
-            // collected. For example, with a relic in quest 1 and the current quest at 4, quests 2
-            // and 3 are counted, plus the completed objectives of quest 4.
-            if( collectedKeysOnly == true) {
-
-                //count the keys
-                for(int i = startQuestIndex + 1; i < questIndex ; ++i)
-                {
-                    foreach(QuestObjectiveAbs objective in chapter.quests[i].questObjectives)
-                    {
-                        if(objective.ContainsReward<RelicKeyReward>() == false)  continue;
-                        ++keyCount;
-                    }
-                }
-
-                // Within the current quest, the live objectives are used, so only completed ones
-                // count.
-                foreach(var objective in mainQuest.questObjectives)
-                {
-                    if(objective.complete == false)         continue;
-                    if(objective.ContainsReward<RelicKeyReward>() == false)    continue;
-                    ++keyCount;
-                }
-
-            } else {
-
-                //Find the last relic objective so that we know where to stop
-                int endQuestIndex = -1;
-                // Scans forward from the quest after the start, including the current quest, and
-                // stops at the first RelicObjective. Key objectives listed before it in the same
-                // quest are counted; those after it are not. Completion is ignored in this scan.
-                for(int i= startQuestIndex + 1; i < chapter.quests.Count; ++i) {
-                    foreach(QuestObjectiveAbs objective in chapter.quests[i].questObjectives)
-                    {
-                        if( objective is RelicObjective)
-                        {
-                            endQuestIndex = i;
+            // Walks the chapter in objective order. A relic before the anchor closes an earlier
+            // set of keys, so both counts restart there; the first one at or after it ends the walk.
+            int totalKeyCount = 0;
+            int collectedKeyCount = 0;
+            bool reachedRelic = false;
+            for(int i = 0; i < chapter.quests.Count && !reachedRelic; ++i) {
+                // Only the live objectives know whether they are complete, so they stand in for
+                // the current quest's template.
+                bool isCurrentQuest = (i == questIndex);
+                var objectives = isCurrentQuest ? mainQuest.questObjectives : chapter.quests[i].questObjectives;
+
+                for(int j = 0; j < objectives.Count; ++j) {
+                    QuestObjectiveAbs objective = objectives[j];
+                    if(objective is RelicObjective) {
+                        if(i > questIndex || (isCurrentQuest && j >= anchorIndex)) {
+                            reachedRelic = true;
                             break;
                         }
-                        if(objective.ContainsReward<RelicKeyReward>() == false) continue;
-                        ++keyCount;
+                        totalKeyCount = 0;
+                        collectedKeyCount = 0;
+                        continue;
                     }
-                    if( endQuestIndex > -1)
-                    {
-                        break;
+                    if(objective.ContainsReward<RelicKeyReward>() == false) continue;
+
+                    ++totalKeyCount;
+                    // Every key of an earlier quest is treated as collected.
+                    if(i < questIndex || (isCurrentQuest && objective.complete)) {
+                        ++collectedKeyCount;
                     }
                 }
             }
+            keyCount = collectedKeysOnly ? collectedKeyCount : totalKeyCount;
         }
 
         return keyCount;
@@ -500,9 +483,9 @@
                 );
 
                 relicReward.descriptionOverride = questObjectiveAbs.objectivePresentation.GetTitle();
-                // The reward is marked as in a chest when the forward count from
-                // GetRelicKeyCount(false) finds any key objective.
-                relicReward.isInChest = GetRelicKeyCount(false) > 0;
+                // The reward is marked as in a chest when the relic that this objective leads up
+                // to has any key objective.
+                relicReward.isInChest = GetRelicKeyCount(false, questObjectiveAbs) > 0;
             }
             else if(reward is ShardReward)
             {
